Coloring text by keyword only works one way: ColorText always matches whole words, without regard to case. A caller cannot restrict it to exact-case matches, and cannot colour text that occurs inside longer words or back to back. A syntax-highlighting subclass or a caller marking a fragment has no choice here. I want callers to be able to pass the usual RichTextBox find options when colouring every occurrence. Matches inside words and back-to-back matches must all be coloured. The existing two-argument call must behave exactly as it does now.

Today ColorText(text, color) calls Find(text, RichTextBoxFinds.WholeWord) once. It then loops, selecting each match, setting SelectionColor and searching again from a resume point. The flag is fixed in two places, the first Find and the Find inside the loop, so whole-word matching without case sensitivity is the only behaviour on offer. The type already has a natural way to express other behaviour. RichTextBoxFinds is a flags enum with MatchCase, WholeWord, None and others. The gap is only that ColorText does not let the caller pass it.

I keep the two-argument ColorText signature exactly as it is. Its body becomes a call to a new three-argument overload that takes RichTextBoxFinds. Existing callers, such as the example that colours "blue" purple, get WholeWord as before and see no difference. The subclass for SQL highlighting inherits both overloads without change. I considered a boolean for case sensitivity. That would cover one option and invent a second vocabulary next to the one the framework already uses, so taking the enum directly is simpler and more complete.

The resume point is where passing options through is not enough. The current line computes nextStart as index + text.Length + 1, and the comment says this skips the separator after the match. For whole-word matching that is sound: a whole-word match must be followed by a non-word character or the end of the text, so skipping one more character loses nothing. Without WholeWord that assumption breaks. Take the text "blueblue blue" and the options None. A match is found at 0, the resume point is 5, and the next Find lands at 9. The match at 4 is never coloured. So the new overload checks whether WholeWord is set. If it is, it keeps the +1. If not, it resumes at index + text.Length, so matches that sit back to back are all found.

With the new line, the same input under None goes like this. Matches are at 0, 4 and 9. The resume points are 4, 8 and 13, and 13 equals TextLength. Under the existing condition nextStart <= TextLength, that still allows one last Find, which returns -1, and the loop ends. Under WholeWord, including the old two-argument path, "blueblue blue" colours only the match at 9. The resume point after it is 14, which exceeds TextLength, so index becomes -1 without another search. That is today's result.

An empty search string needs care only on the new path. Under WholeWord the +1 always moves the resume point forward. With the other options, index + text.Length would equal index for an empty string. Find could then keep returning the same position and the loop would never end. I use Math.Max(text.Length, 1) for the non-whole-word step so that every pass advances at least one character. That needs a using System directive, which the file does not have yet. I add it rather than spell out System.Math inline, since the other framework namespaces are imported at the top.

The Reverse flag is the other option that does not fit the loop. Find with a start index and Reverse searches backwards from the end of the text down to that start. Every call would then return the last occurrence at or after the resume point. Only the final match would be coloured, and with an unlucky resume point the same match could come back again. Colouring every instance does not depend on direction, so I clear Reverse from the options before searching and always scan forwards. NoHighlight and MatchCase pass through unchanged. NoHighlight is harmless because the loop sets the selection itself.

The comment above the resume point now says something false for the new path, so I rewrite it. It keeps the existing worked example, a match at 4 of length 3 resuming at 8 under whole-word matching. It adds that matches inside words resume right after the match, at 7. The summary on the two-argument overload now says it colours whole-word instances. The new overload's summary names the options a caller would typically pass.

Two things stay as they are. ColorText still leaves the last match selected, as it does today. It also still colours only what Find reports, so any quirks of Find around word boundaries are unchanged. I probably should not change selection restoration here either, because the subclass may rely on where the caret ends up after highlighting. That would need checking before anyone touched it.

A test should pin down several cases. On "blueblue blue", the two-argument call colours only positions 9 to 12. The three-argument call with None colours 0–3, 4–7 and 9–12. With MatchCase on "Blue blue", only the lowercase word is coloured. Passing Reverse still colours every occurrence rather than just the last. An empty string with None returns instead of hanging.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,20 +48,34 @@
         }
 
         /// <summary>
-        /// Colors every instance of provided text on the textbox
+        /// Colors every whole-word instance of provided text on the textbox
         /// </summary>
         public void ColorText(string text, Color color)
         {
-            int index = Find(text, RichTextBoxFinds.WholeWord);
+            ColorText(text, color, RichTextBoxFinds.WholeWord);
+        }
+
+        /// <summary>
+        /// Colors every instance of provided text on the textbox that matches under the given find
+        /// options, e.g. MatchCase, WholeWord, or None to also match inside words.
+        /// </summary>
+        public void ColorText(string text, Color color, RichTextBoxFinds options)
+        {
+            // A reverse search from each resume point would only ever return the last match, so the
+            // scan always runs forwards.
+            options &= ~RichTextBoxFinds.Reverse;
+            bool wholeWord = (options & RichTextBoxFinds.WholeWord) != 0;
+            int index = Find(text, options);
             while (index >= 0)
             {
                 SelectionStart = index;
                 SelectionLength = text.Length;
                 SelectionColor = color;
-                // Resuming one character past the match skips the separator after it. For example,
-                // a match at 4 of length 3 resumes at 8.
-                int nextStart = index + text.Length + 1;
-                index = nextStart <= TextLength ? Find(text, nextStart, RichTextBoxFinds.WholeWord) : -1;
+                // A whole-word match is followed by a separator, so resuming one character past it
+                // skips that separator; a match at 4 of length 3 resumes at 8. Matches inside words
+                // may sit back to back, so those resume right after the match, at 7.
+                int nextStart = wholeWord ? index + text.Length + 1 : index + Math.Max(text.Length, 1);
+                index = nextStart <= TextLength ? Find(text, nextStart, options) : -1;
             }
         }
 
